When a subscription is about to run out, the notice only states the end date, as in "Your subscription ends on 2026-12-03." The user has to work out for themselves whether that is today, tomorrow or weeks away, and the Arabic text has the same gap. The expiring-soon notice should say plainly when the end falls today or tomorrow, and otherwise give the number of days left with the date, in both languages and with correct Arabic wording for each count. Every other account state should read exactly as it does now.

`Message` formats the end date once, as local time in the invariant culture, and then picks a fixed sentence for each state. For `AccountState.ExpiringSoon` the only choice is between the dated wording and the undated "ends soon" wording. That is fine for an expired account, where the date is history. For a warning, though, the useful fact is how much time is left, and the method has no notion of the current time. So it cannot say "today" or "in 5 days". Both callers rely on the ambient clock, since one builds the English exception text and the other the Arabic description.

I count whole calendar days, not hours. Both the end and "now" are converted to local time, and the difference of their `.Date` parts is taken. This matches the existing choice to show the user's own day. An end at 01:00 tomorrow should read "tomorrow", not "today" just because fewer than 24 hours remain. To keep the result testable, `Message` takes an optional `DateTimeOffset? now = null` that falls back to `DateTimeOffset.Now`. Every existing call passes three arguments and so keeps compiling, with `now` falling back to the current time. I considered reading `DateTimeOffset.Now` directly inside the switch, but then a test could never pin a count. A separate public method would also split one message into two entry points, so I don't go that way.

The wording moves into two private helpers, one per language. The Arabic sentence cannot be built by pasting a number into one template. A count of two takes the dual form "يومين". Counts from three to ten take "أيام", and eleven and above take "يومًا". Zero and one get their own words, "اليوم" and "غدًا". The English side gets the same branches so the two languages stay in step. The count is formatted with the invariant culture, for the same reason the date already is: Western digits even in the Arabic text.

There are a few edge cases. With no end date, `daysLeft` is null, so the undated sentence stays word for word. A count below zero can occur if the state was decided earlier and the day has since turned, or if clocks disagree. That case falls back to the present dated sentence rather than saying "in -1 days". A non-null count always comes with a non-empty date, because both come from the same `expiresAt`. So the tomorrow and multi-day sentences never print an empty date. Expired, Disabled, Banned, WrongCredentials and Active are untouched, so the fixed credential constants and the empty string for Active stay as they are.

Here is an example for a user whose local zone is UTC, with an end of 2026-12-03 12:00 and `now` of 2026-11-28. Today the English message is "Your subscription ends on 2026-12-03. Renew it with your provider to keep watching." With the change it becomes "Your subscription ends in 5 days, on 2026-12-03. Renew it with your provider to keep watching." The Arabic counterpart says "بعد 5 أيام، في 2026-12-03". With `now` on 2026-12-03 the English reads "Your subscription ends today." and the date is dropped as redundant.

Tests should pass `now` explicitly, with a UTC offset on dates chosen away from midnight so local conversion cannot shift the day. They should cover counts of 0, 1, 2, 5 and 11 in Arabic, so each plural branch is exercised. They should check that a past end date and a null end date still produce the old sentences. The existing Expired assertion on "2026-12-03" needs nothing new.

@@ -18,8 +18,12 @@
 
     public const string WrongCredentialsArabic = "اسم المستخدم أو كلمة المرور غير صحيحة.";
 
-    /// <summary>The message for a state, with the end date where one is known.</summary>
-    public static string Message(AccountState state, DateTimeOffset? expiresAt, bool arabic)
+    /// <summary>
+    /// The message for a state, with the end date where one is known. For a subscription that is
+    /// about to end, the days left are counted from <paramref name="now"/>, or from the current
+    /// time when it is not given.
+    /// </summary>
+    public static string Message(AccountState state, DateTimeOffset? expiresAt, bool arabic, DateTimeOffset? now = null)
     {
         // The end date is shifted to local time before formatting, so the day shown is the user's
         // own. The invariant culture keeps Western digits even in the Arabic text. A null
@@ -27,6 +31,11 @@
         var date = expiresAt is { } expiry
             ? expiry.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             : "";
+
+        // Whole calendar days from today to the end date, both in local time; null without a date.
+        int? daysLeft = expiresAt is { } end
+            ? (end.ToLocalTime().Date - (now ?? DateTimeOffset.Now).ToLocalTime().Date).Days
+            : null;
 
         // Active, and any state not listed here, gets an empty string.
         return state switch
@@ -45,14 +54,35 @@
                 ? "حظر المزوّد هذا الحساب. تواصل مع المزوّد."
                 : "The provider has blocked this account. Contact your provider.",
             AccountState.ExpiringSoon => arabic
-                ? date.Length > 0
-                    ? "ينتهي اشتراكك في " + date + ". جدّده لدى المزوّد لمتابعة المشاهدة."
-                    : "ينتهي اشتراكك قريبًا. جدّده لدى المزوّد لمتابعة المشاهدة."
-                : date.Length > 0
-                    ? "Your subscription ends on " + date + ". Renew it with your provider to keep watching."
-                    : "Your subscription ends soon. Renew it with your provider to keep watching.",
+                ? ExpiringSoonArabic(date, daysLeft)
+                : ExpiringSoonEnglish(date, daysLeft),
             AccountState.WrongCredentials => arabic ? WrongCredentialsArabic : WrongCredentialsEnglish,
             _ => "",
         };
     }
+
+    // Today and tomorrow are named as such, later days give the count and the date. Without a
+    // count, or when the count has already passed, the plain dated or undated wording stays.
+    static string ExpiringSoonEnglish(string date, int? daysLeft) => daysLeft switch
+    {
+        0 => "Your subscription ends today. Renew it with your provider to keep watching.",
+        1 => "Your subscription ends tomorrow, " + date + ". Renew it with your provider to keep watching.",
+        int n when n > 1 => "Your subscription ends in " + n.ToString(CultureInfo.InvariantCulture) + " days, on " + date + ". Renew it with your provider to keep watching.",
+        _ => date.Length > 0
+            ? "Your subscription ends on " + date + ". Renew it with your provider to keep watching."
+            : "Your subscription ends soon. Renew it with your provider to keep watching.",
+    };
+
+    // Arabic takes the dual for two days, the plural for three to ten and the singular accusative
+    // from eleven on.
+    static string ExpiringSoonArabic(string date, int? daysLeft) => daysLeft switch
+    {
+        0 => "ينتهي اشتراكك اليوم. جدّده لدى المزوّد لمتابعة المشاهدة.",
+        1 => "ينتهي اشتراكك غدًا، في " + date + ". جدّده لدى المزوّد لمتابعة المشاهدة.",
+        2 => "ينتهي اشتراكك بعد يومين، في " + date + ". جدّده لدى المزوّد لمتابعة المشاهدة.",
+        int n when n > 2 => "ينتهي اشتراكك بعد " + n.ToString(CultureInfo.InvariantCulture) + (n <= 10 ? " أيام" : " يومًا") + "، في " + date + ". جدّده لدى المزوّد لمتابعة المشاهدة.",
+        _ => date.Length > 0
+            ? "ينتهي اشتراكك في " + date + ". جدّده لدى المزوّد لمتابعة المشاهدة."
+            : "ينتهي اشتراكك قريبًا. جدّده لدى المزوّد لمتابعة المشاهدة.",
+    };
 }
